The inventory modal comes back to the item type the player used last, but the cursor always lands on the first slot. Anyone comparing two types, or closing the modal and opening it again, has to walk down the list again every time. Each type should remember which item was selected, and the cursor should return there both when switching types and when reopening. If that item is no longer listed, select another entry of the same item, or failing that the nearest remaining position. Empty slots should not replace the remembered item, and a type not visited yet still starts on its first slot.

The modal already treats its place as something worth keeping. `lastSelectTypeIndex_` is static, `OnActivateWidget` hands it to `itemTypePanel_.Init`, and `afterUpdateItemType` stores the new index before rebuilding. That covers only half of the place, though. `setItemList` ends with `CommonAction.Select(currentItemObjectList_.First())`, so whichever type is restored, the cursor inside it goes back to the top.

The cost shows up in two situations. One is closing and reopening; the modal is opened both from the menu and from the party view, so that happens often. The other is moving between types with the shoulder buttons, where every step rebuilds the list and therefore resets the cursor. Both go through `setItemList`, so one decision at the end of that method serves both.

The remembered place has to be per type. A single static slot would carry a position from one type into another, where it means nothing. A dictionary keyed by `itemTypePanel_.CurrentFocusingIndex` fits, because that is the same value `lastSelectTypeIndex_` already takes. It has to be static for the same reason the type index is. I expect `Init` to turn the initial -1 into a real index; if it does not, the first type merely has a separate entry under -1 until the player changes type.

Next is what to store. A slot number alone is tempting because it is one integer, but the list comes from a sorted item box, and gaining or losing one item shifts everything after it. The player thinks of the item, not of the seventh position. The item alone is not enough either: once it has left the list there is nothing to aim at, and the top of the list is exactly the jump I want to avoid. So I keep both, in a small private class `LastSelection`.

Finding the item again goes from the most exact match to the loosest. The same entry object wins first. If the item box hands out fresh objects, that match fails, and I compare `TemplateId`. Several entries can share one template id, so the remembered position is tried first and only then the first entry with that id. When nothing matches, the remembered position is used, capped at the last item.

Take a type with twelve items and the cursor on index 7. Today, moving to the neighbouring type and back rebuilds the list and selects index 0. With the memory, the entry is found at index 7 and selected there. If the player has meanwhile picked up something that sorts ahead of it, the same entry sits at index 8 and the cursor follows it, which a bare slot number would get wrong.

Now suppose that item and four others are gone, and no other entry shares its template id. Seven items remain, so the last index is 6. Neither comparison matches, and the smaller of 7 and 6 gives 6, the last real item. If the type has become empty altogether, the method returns 0 before looking anything up, so the first empty slot is selected as it is today.

Recording belongs in `updateItemInfo`, since that is the handler each slot gets through `SetSelectEvent` and it already receives the item. I could pass a lambda per slot that captures its index, but the slots are pooled, and I prefer a handler that keeps no state from an earlier build. Looking the item up in the current list by reference gives the index just as well. An empty slot passes null, which is never in the list, so the lookup yields -1 and nothing is written. The cursor can wander over empty slots without losing the last real item.

There is a trap in the order of the rebuild. By the time `setItemList` runs after a shoulder button, the focused type has already changed, while the item list still belongs to the previous one. If releasing the pooled slots raised a selection, an item of the old type would be filed under the new one. Emptying the item list before `ReleaseAll` closes that gap, because a lookup in an empty list records nothing.

The lookup also needs the list of items to be a field rather than a local sequence. The present local is an `IEnumerable`, and the loop calls `Count()` on it for every slot and `ElementAt(i)` for every slot that has an item, so the query may run again each time. Copying it once into `currentItemList_` gives every step the same snapshot. The reference comparison relies on this: the entry handed to a slot and the entry in the list have to be the same object.

Indexing the slots brings out something the present code gets away with. The loop adds every `ItemObject` to `currentItemObjectList_` twice, once right after cloning and once at the end. `First()` does not notice, but index 7 would return the object of slot 3. One of the two additions has to go, so that position in the list equals slot. The only other effect is that a walk over this list meets each slot once instead of twice.

Selecting a slot further down raises the question of whether it is on screen. `ScrollRectExtension` or the slot itself probably scrolls to the selection, since moving through a long list needs that anyway, but I still have to check it in the running UI. What I can settle here is layout: freshly cloned slots normally get their positions only when the canvas updates, later in the frame, so anything measuring them at selection time would see stale values. Calling `Canvas.ForceUpdateCanvases()` first avoids that, and I do it only when the target is not the first slot, so the common opening costs nothing extra.

Some limits I accept. The memory lasts as long as the process, like the type index, so loading another save can leave entries from the previous player. They no longer match by reference, and the template id or the capped position still gives a valid slot. I also assume `GetElementCount` never returns fewer slots than there are items, which the comment about slots beyond the item count suggests.

A test should pin down the search: no memory gives 0, the same entry is found after it has moved, a shared template id prefers the remembered position, a vanished item gives the capped position, and an empty type gives 0. It should also check that selecting an empty slot leaves the memory alone, that two types keep separate entries, and that a second instance of the modal starts from what the first one stored. The cursor's visibility after a deep restore is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Inventory modal that lists owned items of the focused type in pooled ItemObjects and shows
  * details of the selected one. When an item is clicked, it refreshes the equipped marks and the
- * character panel. The chosen type index is kept in a static field, so reopening the modal returns
- * to the last type. The east button closes the modal with a true result.
+ * character panel. The chosen type index and the last selected item of each type are kept in static
+ * fields, so reopening the modal or switching types returns to the last place. The east button
+ * closes the modal with a true result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,45 +49,114 @@
     /// receives on the first opening.
     /// </summary>
     private static int lastSelectTypeIndex_ = -1;
+
+    /// <summary>
+    /// The item selected last within one type, together with the slot it was shown in. The slot
+    /// decides when the item has left the list or when several entries share its template id.
+    /// </summary>
+    private class LastSelection
+    {
+        public IReadOnlyItemData Item { get; }
+        public int SlotIndex { get; }
+
+        public LastSelection(IReadOnlyItemData item, int slotIndex)
+        {
+            Item = item;
+            SlotIndex = slotIndex;
+        }
+    }
+
+    /// <summary>
+    /// Last selection of each type, keyed by the type index of itemTypePanel_. Static like
+    /// lastSelectTypeIndex_, so it is still there when the modal is opened again.
+    /// </summary>
+    private static readonly Dictionary<int, LastSelection> lastSelections_ =
+        new Dictionary<int, LastSelection>();
     
     public override void OnActivateWidget(ModalOption Option)
     {
-        // Restores the type that was focused when the modal was last used.
+        // Restores the type that was focused when the modal was last used; setItemList then
+        // restores the selected item within that type.
         itemTypePanel_.Init(lastSelectTypeIndex_);
         setItemList();
         characterDataPanel_.SetCharacterInfo(Home.Info.Player);
     }
 
     
+    /// <summary>
+    /// Slots in display order. The first ones show the entries of currentItemList_ at the same
+    /// index, the rest are empty.
+    /// </summary>
     private List<ItemObject> currentItemObjectList_ = new List<ItemObject>();
+    private List<IReadOnlyItemData> currentItemList_ = new List<IReadOnlyItemData>();
     
     
     private void setItemList()
     {
+        // Emptied before the slots are released: the focused type may have changed already, and an
+        // item of the previous type must not be remembered for the new one.
+        currentItemList_.Clear();
         itemObjectPool_.ReleaseAll();
         currentItemObjectList_.Clear();
-        IEnumerable<IReadOnlyItemData> currentItemList = getCurrentFocusTypeList();
+        currentItemList_.AddRange(getCurrentFocusTypeList());
         // Slots beyond the item count receive null data and show as empty.
-        int elementCount = scrollRectExtension_.GetElementCount(currentItemList.Count());
+        int elementCount = scrollRectExtension_.GetElementCount(currentItemList_.Count);
         
         for (int i = 0; i < elementCount; i++)
         {
             ItemObject itemObj = itemObjectPool_.CloneSelf();
-            currentItemObjectList_.Add(itemObj);
-            IReadOnlyItemData itemData = currentItemList.Count() > i ? currentItemList.ElementAt(i) : null;
+            IReadOnlyItemData itemData = currentItemList_.Count > i ? currentItemList_[i] : null;
             itemObj.SetData(itemData);
             itemObj.SetSelectEvent(updateItemInfo);
             itemObj.SetClickEvent(updatePlayerInfo);
             currentItemObjectList_.Add(itemObj);
         }
         
-        // The first slot receives selection after each rebuild.
-        CommonAction.Select(currentItemObjectList_.First());
-    }
-    
+        // The slot remembered for this type receives selection after each rebuild.
+        int selectSlotIndex = findSlotToSelect();
+        if (selectSlotIndex > 0)
+        {
+            // New slots have no final position until the canvas updates, and a slot further down
+            // may have to be scrolled to.
+            Canvas.ForceUpdateCanvases();
+        }
+        CommonAction.Select(currentItemObjectList_[selectSlotIndex]);
+    }
+    
+    /// <summary>
+    /// Looks for the item selected last in the focused type: first the same entry, then an entry
+    /// with the same template id, then the nearest remaining slot. Returns the first slot when the
+    /// type has no items or nothing is remembered for it.
+    /// </summary>
+    private int findSlotToSelect()
+    {
+        if (currentItemList_.Count == 0
+            || !lastSelections_.TryGetValue(itemTypePanel_.CurrentFocusingIndex, out LastSelection last))
+        {
+            return 0;
+        }
+
+        int sameEntrySlot = currentItemList_.FindIndex(item => ReferenceEquals(item, last.Item));
+        if (sameEntrySlot >= 0)
+        {
+            return sameEntrySlot;
+        }
+
+        // Several entries can share a template id, so the remembered position is tried first.
+        int nearestSlot = Mathf.Min(last.SlotIndex, currentItemList_.Count - 1);
+        if (currentItemList_[nearestSlot].TemplateId == last.Item.TemplateId)
+        {
+            return nearestSlot;
+        }
+
+        int sameTemplateSlot = currentItemList_.FindIndex(item => item.TemplateId == last.Item.TemplateId);
+        return sameTemplateSlot >= 0 ? sameTemplateSlot : nearestSlot;
+    }
+
     private void updateItemInfo(IReadOnlyItemData itemData)
     {
         itemInfoPanel_.SettingInfo(itemData);
+        rememberSelection(itemData);
     }
     
     /// <summary>
@@ -103,6 +173,21 @@
         characterDataPanel_.SetCharacterInfo(Home.Info.Player);
     }
     
+    /// <summary>
+    /// Stores the selected item for the focused type. Empty slots pass null, which is never in the
+    /// list, so they leave the last real item remembered.
+    /// </summary>
+    private void rememberSelection(IReadOnlyItemData itemData)
+    {
+        int slotIndex = currentItemList_.FindIndex(item => ReferenceEquals(item, itemData));
+        if (slotIndex < 0)
+        {
+            return;
+        }
+
+        lastSelections_[itemTypePanel_.CurrentFocusingIndex] = new LastSelection(itemData, slotIndex);
+    }
+
     /// <summary>
     /// Takes non-empty entries from the sorted item box, keeps those of the focused type and drops
     /// template ids that UiCommonAction marks as hidden. Unlike the equipment page, it uses no
@@ -137,7 +222,8 @@
 
     private void afterUpdateItemType()
     {
-        // The index is stored before the rebuild, so the next opening restores this type.
+        // The index is stored before the rebuild, so the next opening restores this type. The
+        // selected item of each type is stored separately, whenever a slot is selected.
         lastSelectTypeIndex_ = itemTypePanel_.CurrentFocusingIndex;
         setItemList();
     }
